An element can say whether it is a straight, a tee, a hanger or something to ignore, but not whether it is a device on the run. A sprinkler head, a plumbing fixture, an air terminal or a piece of mechanical equipment comes out with the same MEP type as the pipe or duct it connects to, so code that needs to tell the two apart has to pick through category names itself. Let an element answer this, and let the same question be asked from a form type and category name alone. Hangers and supports are never devices. Existing MEP types must not change.

GetMepType folds two different things into one answer. A category containing "pipe" gives MepType.Pipe, and so does one containing "sprinkler" or "plumbing"; on the duct side "airterminal" and "mechanicalequipment" sit in the same condition as "duct". That is right for the question it answers, which kind of run a part belongs to. But the distinction between the run's own parts and the devices on it is known for a moment inside those conditions and then lost. The boolean properties beside IsHanger and IsIgnorable do not recover it, because they look at the form type and not at the category.

The caller is left with CategoryName and has to repeat the substring matching. Two such copies would drift apart easily, and one of them would sooner or later disagree with GetMepType about what counts as plumbing. The words that mark a device are already written in this class, so this is the place to give them a name and use them for both questions. I put them in two small arrays, one for pipe devices and one for duct devices, and GetMepType reads the same arrays instead of its own literals.

I considered new MepType values for devices and rejected them. The tests and Size_Revit rely on GetMepType giving the kind of run, and a sprinkler that stopped being MepType.Pipe would fall out of whatever handles pipe. A separate yes or no answer adds the information without disturbing that. I also do not want to derive it from FormType alone: I would have to guess which form types stand for devices, whereas the category words are already relied on here.

The answer comes in two forms. IsRunDevice is a property on the element, like its neighbours, and it calls the static CheckRunDevice, which takes a form type and a category name just as GetMepType does. The static form matters because Size_Revit already calls GetMepType with only those two values, so code of that sort can ask the new question in the same way. The property works from FormType and CategoryName, not from the stored MepType, so it does not depend on MepType having been filled in first.

Hangers are the case that needs care. A support family can be modelled in a general category such as mechanical equipment, and matching on the category alone would call it a device. GetMepType already returns MepType.Hanger for FormType.SeismicSupport in OST_GenericModel, so CheckRunDevice asks GetMepType first and returns false for anything that is a hanger. A null category name becomes an empty string and matches no device word. The Revit category for air terminals is OST_DuctTerminal, which "airterminal" does not match, so the duct list also needs "ductterminal". That cannot alter GetMepType, since any such name already contains "duct".

Some values show the effect. For FormType.Elbow in OST_PipeFitting the lower-cased name contains "pipe", so the MEP type is Pipe before and after, and CheckRunDevice gives false because neither "sprinkler" nor "plumbing" nor a duct device word occurs in it. For a form type that is not a hanger in OST_Sprinklers, the present condition gives Pipe through "sprinkler"; the new one gives Pipe through the array, and CheckRunDevice gives true. FormType.SeismicSupport in OST_MechanicalEquipment stays MepType.Hanger, and CheckRunDevice gives false even though the category word matches.

A test should pin those three results, plus OST_DuctTerminal as a device of MepType.Duct, and a null category name as no device. The existing assertions on GetMepType should pass untouched, and it is worth adding one each for OST_PlumbingFixtures and OST_MechanicalEquipment, because their words move from literals into the arrays. The order of the checks stays as it is, pipe before duct, so a name that matches both still resolves to Pipe.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BradeLia.Common.Enumerations;
 using BradeLia.Data;
 using BradeLia.Geometry;
@@ -39,6 +40,18 @@
         public bool IsIgnorable => FormType.GetFormTypeGroup() == FormTypeGroup.Ignorable;
 
         /// <summary>
+        /// Whether the element is a device on a run (a sprinkler, plumbing fixture, air terminal or
+        /// piece of mechanical equipment) rather than a part of the run itself or a hanger.
+        /// </summary>
+        public bool IsRunDevice => CheckRunDevice(FormType, CategoryName);
+
+        // Parts of lower-case category names that mark a device on a pipe run.
+        private static readonly string[] PipeDeviceCategories = { "sprinkler", "plumbing" };
+
+        // The same for a duct run; Revit's own category for air terminals is OST_DuctTerminal.
+        private static readonly string[] DuctDeviceCategories = { "airterminal", "ductterminal", "mechanicalequipment" };
+
+        /// <summary>
         /// The kind of run a part of formType in the category categoryName (a BuiltInCategory name,
         /// e.g. OST_PipeFitting) belongs to: hangers by their form type, the rest by category.
         /// </summary>
@@ -49,9 +62,9 @@
             string category = (categoryName ?? string.Empty).ToLowerInvariant();
             if (category.Contains("hanger"))
                 return MepType.Hanger;
-            if (category.Contains("pipe") || category.Contains("sprinkler") || category.Contains("plumbing"))
+            if (category.Contains("pipe") || ContainsAny(category, PipeDeviceCategories))
                 return MepType.Pipe;
-            if (category.Contains("duct") || category.Contains("airterminal") || category.Contains("mechanicalequipment"))
+            if (category.Contains("duct") || ContainsAny(category, DuctDeviceCategories))
                 return MepType.Duct;
             if (category.Contains("conduit"))
                 return MepType.Conduit;
@@ -61,5 +74,23 @@
                 return MepType.MissingItem;
             return MepType.None;
         }
+
+        /// <summary>
+        /// Whether a part of formType in the category categoryName (a BuiltInCategory name, e.g.
+        /// OST_Sprinklers) is a device on a run. Hangers and supports never are, whatever category
+        /// they are modelled in.
+        /// </summary>
+        public static bool CheckRunDevice(FormType formType, string categoryName)
+        {
+            if (GetMepType(formType, categoryName) == MepType.Hanger)
+                return false;
+            string category = (categoryName ?? string.Empty).ToLowerInvariant();
+            return ContainsAny(category, PipeDeviceCategories) || ContainsAny(category, DuctDeviceCategories);
+        }
+
+        private static bool ContainsAny(string category, string[] parts)
+        {
+            return parts.Any(part => category.Contains(part));
+        }
     }
 }
